When a track section is both selected and blocked, it only shows the error color. The selection is invisible in exactly the situation where the user has to find that section and move or delete it, and with several blocked sections nothing tells them apart. A section in both states should show both, alternating between the error color and the selection color, with the error color first. The pace should be adjustable per section in the inspector, and it should be possible to turn the alternation off and keep the steady error color. Sections in only one state, or neither, should look as they do today.

The color choice in updateColor is a strict priority chain. If placement_is_blocked_ is set, the section gets section_error_color_; only otherwise is placement_is_selected_ looked at. The two flags are independent, so both can be true, and then the second branch is never reached. A blocked section looks identical whether it is selected or not. That is the case where the selection matters most, because a blocked section is the one the user wants to act on.

Swapping the priority would only move the problem: a selected section would then hide its error, which is worse. A third, mixed color would need a new value next to section_error_color_ and section_selected_color_ on the track editor, and users would have to learn what it means. Alternating the two existing colors needs neither, and both states stay readable with meanings the user already knows.

I prefer a hard switch to a smooth fade. A fade would have to recolor the section every frame and pass through in-between tones that mean nothing. A switch needs one recoloring per interval. It also fits the mechanism already here: Update calls updateColor whenever color_update_needed_ is set, so the timer only has to flip which color is due and raise that flag. The color decision stays in one place.

Starting and stopping the alternation belongs in updateColor too, since that is where the two flags are turned into a color. It can run repeatedly, though, because Update calls it for as long as the flag stays up. The start logic must therefore react only to a change: if the conflict exists and the alternation already runs, nothing happens and the deadline stays. Without that comparison every extra color update would push the next switch further away, and the selection color might never get its turn.

The error color comes first whenever a conflict begins. It would be tempting to show the selection color first after a click, as feedback, but the track editor calls setSelected with false and with true, and I would have to check how often it does so. If it ever did that in quick succession, a selection-first rule could keep the warning hidden. With error first, the worst outcome of such a pattern is the steady error color of today.

Take a section that is blocked and selected from second 10.0 on, with the default interval of 0.4. Under the present lines it gets the error color at 10.0 and keeps it for as long as both flags hold. Under the new ones it has the error color until the first frame at or after 10.4, then the selection color for another 0.4 seconds, then the error color again. A section that is blocked but not selected gets the error color in both versions, because the selection turn can only come up while both flags are set.

The ends of the conflict need care, since either flag can drop during either turn. If the section is deselected while the selection color is up, the next updateColor finds no conflict, clears the turn, and the blocked branch picks the error color. If it becomes unblocked instead, the blocked branch fails and the selected branch applies, whichever color was showing. The refresh has to run before the color is chosen, otherwise one stale turn could slip through. I also put it ahead of the track_editor_ check, so the state is right even when no color can be applied yet.

The interval is a public float on the component, so it appears in the inspector and can differ per section. Zero or less counts as no conflict, which restores the steady error color. If someone sets it to zero while the alternation runs, the timer notices on the next frame and requests a color update that ends it, rather than waiting for the old deadline. Going the other way, from zero to a positive value during a conflict, takes effect with the next color update; that is acceptable for a setting that is normally fixed beforehand.

For the clock I use Time.realtimeSinceStartup. An editor screen may well run with game time stopped, and Time.time would then freeze the section on whichever color it had. After a long frame the next deadline is counted from the current time, so a hitch causes a single switch and no burst of catch-up flips.

A test should pin down the four flag combinations: neither, selected only, blocked only, both. For both, it should check that the error color comes first, that the selection color follows after the interval, and that repeated updateColor runs do not delay it. It should also cover deselecting and unblocking during the selection turn, and an interval of zero. The existing callers of init, setSelected and removePlacedTracksection need no change, since those signatures stay as they are.

@@ -4,6 +4,9 @@
 public class SectionPlacement:CustomMonoBehaviour {
 
   private Shader default_shader_;
+  //seconds each color stays visible while a selected section is blocked,
+  //zero or less shows the error color permanently instead
+  public float conflict_blink_interval_=0.4f;
   private static TrackEditor track_editor_=null;//track editor is needed for global editor values
   public void init(){
     placement_blocking_triggers_=GetComponentInChildren<TriggerDispatcher>(false);//get all placement blocking triggers
@@ -21,6 +24,10 @@
   }
   private TriggerDispatcher placement_blocking_triggers_;
   private bool placement_is_blocked_,placement_is_selected_;
+  //state of the color alternation for a section which is selected and blocked at the same time
+  private bool conflict_blink_active_=false;//indicates wether the two colors currently alternate
+  private bool conflict_shows_selection_=false;//indicates wether the selection color has its turn
+  private float conflict_next_switch_time_=0.0f;//real time at which the other color gets its turn
 
   //method enabling the  placement blocking triggers delegation
   private void enablePlacementTriggers(){
@@ -62,9 +69,11 @@
   private bool color_update_needed_=false;//this bool indicates wether an update color is needed or not
   private void updateColor(){
     color_update_needed_=true;
+    refreshConflictBlink();
     if(!track_editor_)//safety before wwe knwo
       return;
-    if(placement_is_blocked_)
+    //a section which is blocked and selected shows both colors in turns
+    if(placement_is_blocked_&&!conflict_shows_selection_)
       setColorTint(track_editor_.section_error_color_);
     else if(placement_is_selected_)
       setColorTint(track_editor_.section_selected_color_);
@@ -88,6 +97,40 @@
       return;
     track_renderable_.renderer.material.shader=default_shader_;
   }
+  //a conflict exists when the section is selected and blocked and the alternation is not turned off
+  private bool hasSelectionConflict(){
+    return placement_is_blocked_&&placement_is_selected_&&conflict_blink_interval_>0.0f;
+  }
+  //starts or stops the color alternation when a conflict begins or ends
+  //a running alternation is left alone, so repeated color updates do not disturb its rhythm
+  private void refreshConflictBlink(){
+    bool has_conflict=hasSelectionConflict();
+    if(has_conflict==conflict_blink_active_)
+      return;
+    conflict_blink_active_=has_conflict;
+    conflict_shows_selection_=false;//the error color always comes first
+    if(conflict_blink_active_)
+      scheduleConflictSwitch();
+  }
+  //sets the time at which the other color gets its turn
+  //real time is used, so the alternation goes on even when the game time is stopped
+  private void scheduleConflictSwitch(){
+    conflict_next_switch_time_=Time.realtimeSinceStartup+conflict_blink_interval_;
+  }
+  //gives the other color its turn when the current one was visible long enough
+  private void advanceConflictBlink(){
+    if(!conflict_blink_active_)
+      return;
+    if(!hasSelectionConflict()){
+      color_update_needed_=true;//turned off in the meantime, the color update ends the alternation
+      return;
+    }
+    if(Time.realtimeSinceStartup<conflict_next_switch_time_)
+      return;
+    conflict_shows_selection_=!conflict_shows_selection_;
+    scheduleConflictSwitch();
+    color_update_needed_=true;//the recoloring itself is done by the regular color update
+  }
   //method for removing the placed tracksection
   public void removePlacedTracksection(){
     transform.position=Vector3.up*-400.0f;
@@ -95,8 +138,9 @@
     DestroyImmediate(track_section);//remove section script, otherwise there is an error collecting section points for the rough fill interpolation
     Destroy(gameObject,1.0f);//destroy the game object
   }
-  // call the color update wenn needed
+  // advance the color alternation and call the color update wenn needed
   void Update(){
+    advanceConflictBlink();
     if(color_update_needed_)
     updateColor();
 
